Clearing the training need id of a crew training need detail, or typing only spaces into it, is treated as entering a real id. A detail that never had an id becomes dirty when a view hands back an empty string, and the blank text ends up on the entity. A blank id should mean no id: it should reach the entity as null, and swapping one kind of blank for another should not mark the detail dirty. Spaces typed where there is no id should not linger in the view. Real ids must be kept exactly as given.

The TrainingNeedId setter has one test before it writes: the entity exists and its current id is not equal to the incoming one. Everything that passes is stored as it came, announced through PropertyChanged and followed by AddConditionalIsDirty. The comparison is ordinal, so null, an empty string and a run of spaces are three different values to it, although for an id all three say the same thing: there is none.

Two inputs show the trouble. With an entity whose id is null and a view that hands back "", the present test finds a difference, stores "" and calls AddConditionalIsDirty, so the detail counts as edited though nobody chose anything. With an entity whose id is "TN-7" and an incoming "   ", the three spaces become the id. Any later code that checks for a missing id by comparing with null then probably takes those spaces for a real training need.

I want blank input to settle on null, because the getter already returns default(string) when there is no entity, so readers of this property have to cope with null anyway. A small private helper turns null, empty or white-space text into null and returns any other text untouched. In the second example the entity then ends up with null, PropertyChanged is raised and the detail is marked dirty, which is right, since an id really was removed.

I considered trimming real ids as well and decided against it. An id such as "TN-7 " may be a key that is padded where it is stored, and shortening it here could stop it matching its counterpart. I can't settle that from this class, so non-blank text passes through exactly as given, and a change of case or of surrounding spaces in a real id still counts as an edit, as it does now.

The order of the checks matters. The setter first leaves when there is no entity or when the incoming value equals the stored one, which keeps writing the same value back a no-op. Only then does it compare the two ids with blanks folded to null. Since non-blank text is never altered, the second comparison can match only when both sides are blank. In the first example, null against "" stops there: the entity keeps null and AddConditionalIsDirty is not called. It also means that an entity already holding "" is left alone when null comes in; cleaning up old blanks on the quiet would be an edit the user did not make. For the same reason nothing is rewritten when the wrapper is constructed. Several dialogs build new wrappers around an entity taken from an existing one, and that alone should not alter it.

One case needs more than a silent return. If the id is null and a user types three spaces, the entity rightly stays as it is, but the control may go on showing the spaces. So when the rejected text is not empty, the setter still raises PropertyChanged, letting the view read the id again. I leave that out for null and "", because there is nothing visible to correct, and a listener that answers each notification by writing "" back would otherwise go round without end. This relies on the notification by itself not marking the detail dirty, which is probably so given that the setter calls AddConditionalIsDirty separately, but it should be checked in the base class.

The file's opening comment says that a setter writes, raises and marks dirty only when the value differs. That is no longer the whole story for this id, so it gains the blank rule and the extra notification. The constructor comment records that a blank id already on the entity stays until it is edited.

Tests should pin down the stored id, the notification and the dirty state together. Null to "" gives none of the three effects; null to "   " gives a notification only; "TN-7" to "   " stores null, notifies and marks dirty; "TN-7" to "tn-7" and "TN-7" to "TN-7 " store the new text exactly. A stored "   " written back unchanged should do nothing, and a missing entity should still swallow the write.

@@ -3,6 +3,9 @@
  * validation status id for views to edit. Each setter writes the entity, raises PropertyChanged
  * and calls AddConditionalIsDirty, in that order, and only when an entity exists and the value
  * differs. Without an entity, getters return null or false and writes are dropped.
+ * A blank training need id means no id: it is written as null, and one blank replacing another is
+ * not an edit. White space typed over a blank id only raises PropertyChanged, so that the view
+ * reads the id again.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Needs both an entity and a navigation context. Passes false as the base's third argument
         /// and forwards the dirty-marking and delete-confirmation flags, both true by default.
+        /// A blank training need id already on the entity is not rewritten here; it stays until
+        /// it is edited.
         /// </summary>
         public CrewTrainingNeedDetailViewModel(CrewTrainingNeedDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -40,12 +45,27 @@
             set
             {
                 // Equality on strings is ordinal, so a change of case alone counts as an edit.
-                if (Entity != null && !Equals(Entity.TrainingNeedId, value))
+                if (Entity == null || Equals(Entity.TrainingNeedId, value))
                 {
-                    Entity.TrainingNeedId = value;
-                    RaisePropertyChanged(() => TrainingNeedId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                string newId = BlankToNull(value);
+                if (Equals(BlankToNull(Entity.TrainingNeedId), newId))
+                {
+                    // Both ids are blank, so there is nothing to save. Typed white space may still
+                    // stand in the view, which has to read the id again to get rid of it.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        RaisePropertyChanged(() => TrainingNeedId);
+                    }
+
+                    return;
+                }
+
+                Entity.TrainingNeedId = newId;
+                RaisePropertyChanged(() => TrainingNeedId);
+                AddConditionalIsDirty();
             }
         }
 
@@ -87,5 +107,18 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null for an id that is null, empty or only white space. Any other id is returned
+        /// as it is, without trimming, because its spaces may belong to the key.
+        /// </summary>
+        private static string BlankToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        #endregion
     }
 }
